When someone dictating to the assistant pauses and then carries on, only the words after the last pause come back, and a phrase followed by silence can end as "No he entendido nada". Everything said in one listen should be returned, in order, because half an instruction is misleading.

The read loop hands each block to `recognizer.AcceptWaveform` and throws away the returned bool. In Vosk that bool matters: true means a pause has closed the current utterance, whose text has to be collected with `Result()` before more audio arrives, since the next block starts a fresh utterance. After the loop the code reads only `FinalResult()`, which covers what is still pending. Anything closed by an earlier pause is therefore lost.

Suppose the user says "abre los clientes", pauses long enough to close the phrase, then says "y crea uno nuevo" and stops. Today `texto` is just "y crea uno nuevo"; collecting both pieces gives "abre los clientes y crea uno nuevo". If the user says only "abre los clientes" and waits in silence before stopping, the final JSON has an empty text, so the result is the "No he entendido nada" error; with the closed phrase kept, the result is a success with "abre los clientes".

I keep a list outside the task, add `Result()` whenever `AcceptWaveform` returns true, and add `FinalResult()` once at the end. Ending the listen at the first true would also avoid the loss, but it would cut people off at a pause, whereas the loop is meant to run until `combinado` is cancelled. Keeping the raw JSON would gain nothing, since `ExtraerCampoTexto` already yields trimmed text. Silence can produce empty phrases, so I filter them before joining with a space; otherwise double spaces would appear. If every piece is empty, the join is empty and the existing error still applies. The list is written inside `Task.Run` and read only after the await, so it needs no lock.

The comment in `ExtraerCampoTexto` says that the caller treats an empty string as nothing understood, which stops being true for a single piece, so it has to change too. `AsistenteWindow` awaits the same result type and needs no change. A useful test needs the model and a recording with a clear pause: it should pin both halves in order, plus the case of speech followed only by silence.

@@ -129,19 +129,29 @@
                     ? new CapturaAudioWindowsNAudio(FrecuenciaMuestreoHz)
                     : new CapturaAudioLinuxAlsa(FrecuenciaMuestreoHz);
 
+                // Vosk closes a phrase at each long pause and then starts a new one, so the text
+                // of every closed phrase is kept here, in spoken order.
+                var frases = new List<string>();
+
                 // Capture and recognition run off the calling thread; the capture is always
                 // disposed when the loop ends or throws.
                 await Task.Run(() => {
                     using (captura) {
                         captura.Iniciar();
-                        foreach (var bloque in captura.LeerMientras(combinado.Token))
-                            recognizer.AcceptWaveform(bloque, bloque.Length);
+                        foreach (var bloque in captura.LeerMientras(combinado.Token)) {
+                            // True means a pause has just closed a phrase: its text must be read
+                            // now, because the next block discards it.
+                            if (recognizer.AcceptWaveform(bloque, bloque.Length))
+                                frases.Add(ExtraerCampoTexto(recognizer.Result()));
+                        }
                     }
                 }).ConfigureAwait(false);
 
                 // FinalResult flushes whatever audio is still pending, so speech right up to the
                 // stop is included.
-                string texto = ExtraerCampoTexto(recognizer.FinalResult());
+                frases.Add(ExtraerCampoTexto(recognizer.FinalResult()));
+                // Silence also yields phrases, with no text; those are left out.
+                string texto = string.Join(" ", frases.FindAll(frase => frase.Length > 0));
                 if (string.IsNullOrWhiteSpace(texto))
                     return new ResultadoEscucha { Exito = false, Error = "No he entendido nada. Prueba a hablar más despacio, cerca del micrófono, y sin ruido de fondo." };
                 return new ResultadoEscucha { Exito = true, Texto = texto };
@@ -159,8 +169,8 @@
         /// </summary>
         private static string ExtraerCampoTexto(string json) {
             try {
-                // Invalid or empty JSON falls through to an empty string, which the caller treats
-                // as "nothing understood".
+                // Invalid or empty JSON falls through to an empty string, which the caller leaves
+                // out of the recognized text.
                 using var documento = JsonDocument.Parse(json);
                 if (documento.RootElement.TryGetProperty("text", out var texto))
                     return (texto.GetString() ?? "").Trim();
